A report document only hands its data context to its header, footer and content at the moment the context changes. A part assigned or swapped in later stays without it until the next change, and setting the context before the content exists fails with a NullReferenceException. Please make the order irrelevant: each part should end up with the document's current context whether it is assigned before or after it, replacing any context the part brought along, as already happens for parts set first. A disposed document must keep leaving its parts alone.

The document pushes its context down from exactly one place, OnDataContextChanged. The handler wraps the context in a ReportContentData for Content, sets it directly on Header and Footer when they are not null, and flushes pending bindings. That is a single event-driven pass: whatever parts happen to be assigned when it runs are served, and nothing records that a part was missing.

Two problems follow from that. The first is harsh: Content is dereferenced without a check, so assigning a context while Content is null throws a NullReferenceException out of the DataContext setter. The present summary even states the ordering rule that callers must respect. In markup that rule is easy to break without noticing, because a DataContext written as an attribute is normally applied before the nested content element is assigned.

The second problem is quiet. Header and Footer are guarded, so they are skipped when missing, but they are never revisited. The three dependency properties are registered with UIPropertyMetadata(null), which carries no change callback, so assigning a part later has no effect on its context. The report would then probably print with empty bindings in that part, which is harder to trace than an exception.

Take a document whose Content is set and whose context becomes the string "R1". Content gets a wrapper whose Context is "R1". Now a Header is assigned. Today its DataContext stays whatever it was, typically null, until the document context changes to something else, say "R2". With the new behaviour the Header receives "R1" as soon as it is assigned, and "R2" later along with the other parts.

The second example is the reverse order: a new document, context "R1", then Content. Today the first assignment throws inside the handler, because Content is null there. Afterwards, the context assignment goes through with nothing to pass on, and assigning Content gives it a fresh ReportContentData whose Context is "R1". That is the same state as when Content comes first, which is the property I really want.

The smallest fix would be a null check on Content, matching the ones for the other two. I reject it because it only turns the loud failure into the quiet one. The useful behaviour needs a reaction to the part being assigned, and the dependency property system already offers that through the property changed callback. Putting the reaction in the CLR setters instead would miss bindings, styles and any direct SetValue, none of which go through those setters.

Another option is to register the parts as logical children so that DataContext is inherited. I do not want that here. Content needs the wrapper and not the raw context, so it would still need explicit handling, and an element that already has a logical parent cannot simply be adopted. It would also change resource lookup and inheritance for the parts, which is far more than this problem calls for.

I need to know whether a context has ever arrived, and testing DataContext for null is not enough. Before any context change the parts keep whatever context they were given, and that should stay so: pushing a null at assignment would wipe it for a document that never gets a context. After a change back to null, however, Content is meant to hold a wrapper with a null Context. So I keep a private flag, _contextReceived, which the handler sets on its first run, and a late part is served only when that flag is set.

Each late Content gets its own new ReportContentData built from the current DataContext. I considered keeping the last wrapper in a field and reusing it, but if a part is itself bound to the document's context, it might be replaced before the handler has run for the new context, and it would then briefly receive an outdated wrapper. Reading DataContext at the time of passing avoids that, and the handler still covers the part afterwards. The cost is one small object per assignment.

A part may arrive with a context of its own. The handler already overwrites such a context for parts that are present, so I apply the same rule to late ones; otherwise the outcome would depend on order again. This is a visible difference for code that fills in a late part's context by hand before assigning it. As far as I know the program, the paginators read Content, Header and Footer from the document, and the report service sets LayoutFormat and HeaderFooterData on it, so I expect little impact, but other places that assign parts still have to be checked.

I leave the outgoing part alone when it is replaced. Clearing its context looks tidy, yet a caller might take Content out of the document in order to host it elsewhere, and emptying its bindings at that point would be a nasty surprise. Assigning null to a part therefore does nothing beyond the property change itself: no context is passed and no flush is made.

Flushing deserves some care. The handler must still flush once after all three parts, so the methods that pass the context do not flush themselves. A late assignment flushes once for its own part, because its bindings are just as pending as those of a part served by the handler. Three parts assigned late cost three flushes, which I accept, since the document has no way of knowing which assignment is the last.

Disposal needs one more condition. Today Dispose only unhooks OnDataContextChanged, and that is enough because the handler is the only path down. The property callbacks are static and registered for the whole type, so they cannot be unhooked per instance. The late path therefore checks _disposed, and a disposed document passes nothing to parts assigned afterwards. The comments on Dispose, on the class and at the top describe the old single path and have to follow.

A test should pin down that both orders give the same result for each part: the raw context on Header and Footer, and a ReportContentData with the matching Context on Content. It should also cover a replaced Content after "R1", a change back to null followed by a new part, a part with its own context on a document that has never received one, which must keep it, and a Header assigned after Dispose, which must stay untouched. These tests need an STA thread, because the parts are WPF elements.

@@ -2,10 +2,12 @@
  * A printable report element that keeps its header, footer and body as dependency properties next
  * to page settings such as padding, reference paper height, font size and layout format. Context
  * flows in one direction: an assignment through IReportDocument or directly to DataContext raises
- * DataContextChanged, and the handler passes the context down to the three parts and then flushes
- * bindings once. ActualLayoutFormat is a separate CLR property that reports changes through
- * INotifyPropertyChanged, not through the dependency property system. Disposing removes the
- * handler, so later context changes stay on this element and are not passed to its parts.
+ * DataContextChanged, and the handler passes the context down to the assigned parts and then
+ * flushes bindings once. A part assigned or replaced after that receives the current context from
+ * its property changed callback, so the order of assignments does not matter. ActualLayoutFormat
+ * is a separate CLR property that reports changes through INotifyPropertyChanged, not through the
+ * dependency property system. Disposing stops both paths, so later context changes stay on this
+ * element and parts assigned later are left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,10 @@
     /// <summary>
     /// Wrapper for document used to print and reporting. The <see cref="Content"/> receives a <see cref="ReportContentData"/>
     /// as DataContext that wraps the DataContext of this document; header and footer receive the DataContext directly.
-    /// On every DataContext change <see cref="ReportHelper.FlushPendingBindingOperations"/> is called.
-    /// On close, use <see cref="Dispose()"/> to detach from DataContext changes.
+    /// The parts can be assigned before or after the DataContext; a part that comes later receives the current one.
+    /// On every DataContext change, and after a later part has received its context,
+    /// <see cref="ReportHelper.FlushPendingBindingOperations"/> is called.
+    /// On close, use <see cref="Dispose()"/> to stop passing the DataContext to the parts.
     /// </summary>
     [ContentProperty("Content")]
     public sealed class ReportDocument : FrameworkContentElement, IDisposable, IDocumentPaginatorSource, INotifyPropertyChanged, IReportDocument
@@ -50,11 +54,14 @@
             DependencyProperty.Register(nameof(PageOffset), typeof(Vector), typeof(ReportDocument),
                                         new PropertyMetadata(new Vector(0, 0)));
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register(nameof(Header), typeof(ReportHeader), typeof(ReportDocument), new UIPropertyMetadata(null));
+            DependencyProperty.Register(nameof(Header), typeof(ReportHeader), typeof(ReportDocument),
+                                        new UIPropertyMetadata(null, OnHeaderChanged));
         public static readonly DependencyProperty FooterProperty =
-            DependencyProperty.Register(nameof(Footer), typeof(ReportFooter), typeof(ReportDocument), new UIPropertyMetadata(null));
+            DependencyProperty.Register(nameof(Footer), typeof(ReportFooter), typeof(ReportDocument),
+                                        new UIPropertyMetadata(null, OnFooterChanged));
         public static readonly DependencyProperty ContentProperty =
-            DependencyProperty.Register(nameof(Content), typeof(FrameworkElement), typeof(ReportDocument), new UIPropertyMetadata(null));
+            DependencyProperty.Register(nameof(Content), typeof(FrameworkElement), typeof(ReportDocument),
+                                        new UIPropertyMetadata(null, OnContentChanged));
         /// <summary>
         /// LengthConverter turns "1cm" into device independent pixels, 96 / 2.54 ≈ 37.8, and the
         /// Thickness constructor applies that value to all four sides.
@@ -74,6 +81,11 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
+        /// Set by the first DataContext change. Until then assigned parts keep the context they
+        /// came with; afterwards even a null context is passed on to parts assigned later.
+        /// </summary>
+        private bool _contextReceived;
+        /// <summary>
         /// Backing field for ActualLayoutFormat, which is kept apart from the LayoutFormat
         /// dependency property and can be set only from within the assembly.
         /// </summary>
@@ -160,7 +172,9 @@
         }
 
         /// <summary>
-        /// The disposing flag is not read; unhooking the handler is the only cleanup.
+        /// The disposing flag is not read. Unhooking the handler stops context changes from
+        /// reaching the parts; the callbacks of the part properties belong to the type and cannot
+        /// be unhooked, so they check _disposed instead.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -173,19 +187,65 @@
         }
 
         /// <summary>
-        /// Content must be set before DataContext is assigned, since it is dereferenced here;
-        /// Header and Footer are skipped while not yet set (the paginators still need both).
+        /// Passes the new context to the parts that are already set. A missing part is skipped
+        /// and receives the context once it is assigned (the paginators still need the parts).
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A new ReportContentData is created on every change, even when the new context is
-            // null, so Content never loses its wrapper; its Context property is simply null in
-            // that case.
-            Content.DataContext = new ReportContentData { Context = DataContext };
+            _contextReceived = true;
+
+            PassContextToContent();
+            PassContextToHeader();
+            PassContextToFooter();
+            // Called after all parts have their context, so one flush covers them all.
+            ReportHelper.FlushPendingBindingOperations();
+        }
+
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var document = (ReportDocument)d;
+            document.OnPartAssigned(e.NewValue, document.PassContextToHeader);
+        }
+
+        private static void OnFooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var document = (ReportDocument)d;
+            document.OnPartAssigned(e.NewValue, document.PassContextToFooter);
+        }
+
+        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var document = (ReportDocument)d;
+            document.OnPartAssigned(e.NewValue, document.PassContextToContent);
+        }
+
+        /// <summary>
+        /// Brings a part that was assigned after the context to the state it would have if it had
+        /// been assigned before. The part it replaces keeps its context.
+        /// </summary>
+        private void OnPartAssigned(object part, Action passContext)
+        {
+            if (part == null || !_contextReceived || _disposed) return;
+
+            passContext();
+            ReportHelper.FlushPendingBindingOperations();
+        }
+
+        private void PassContextToContent()
+        {
+            // A new ReportContentData is created every time, even when the context is null, so
+            // Content never loses its wrapper; its Context property is simply null in that case.
+            if (Content != null) Content.DataContext = new ReportContentData { Context = DataContext };
+        }
+
+        private void PassContextToHeader()
+        {
             if (Header != null) Header.DataContext = DataContext;
+        }
+
+        private void PassContextToFooter()
+        {
             if (Footer != null) Footer.DataContext = DataContext;
-            // Called after all three parts are assigned, so one flush covers them all.
-            ReportHelper.FlushPendingBindingOperations();
         }
 
         /// <seealso cref="ReportDocument.PropertyChanged"/>
